A verified payment notification is answered with "success" even when the member's recharge does not go through, so the paid money is never credited and nothing signals it. Such a notification should be answered with "fail". Repeats for already-paid orders must still be acknowledged without crediting twice.

Once the hash matches the posted sign and the verify call has returned "true", the handler folds two different situations into one condition: the order is already flagged paid, or MemberRecharge did not return a positive count. In both cases the inner block is skipped and control falls through to the same "success". For the first that is right, because there is nothing left to do. For the second it is wrong: the payer's money has been taken, no credit was made, HandleMemberONlinePayRecord was not called, and the sender is told that all is well. A sender that gets "success" probably never posts the notification again, so the failure becomes permanent and silent.

I separate the two questions. The outer condition asks only whether PaidFlag is not true; inside it, a recharge result of zero or less writes "fail" and returns. Answering "fail" whenever the combined condition is false would be simpler, but it would also reject repeats for paid orders, which must keep their acknowledgement. Retrying the recharge within the request is no better, since a cause that lasts longer than the request would still end in a false "success". The word "fail" is already one of the page's documented answers, so the sender meets no new reply.

Take an unpaid order whose MemberRecharge returns 0. Today the response is "success" and no payment record is handled; afterwards the response is "fail", still with no record handled. If it returns 1, both versions call HandleMemberONlinePayRecord and write "success". If PaidFlag is already true, MemberRecharge is not called in either version and the answer stays "success".

A non-positive count probably means nothing was credited, which makes a later repeat safe; that still has to be checked in MemberRecharge. I leave a problem in HandleMemberONlinePayRecord alone, because by then the credit exists and inviting a repeat could credit it again. The file's opening comment describes the response bodies too loosely for the new rule, so it needs to say when each one is sent. A test should pin down the three outcomes: recharge refused, recharge accepted, and order already paid, the last with no second recharge.

@@ -4,8 +4,9 @@
  * rebuilds a signature from the posted form fields: the keys are sorted with BubbleSort, the
  * fields are joined as key=value pairs without sign and sign_type, the key is appended, and the
  * result is hashed with GetMD5. The member is recharged only when that hash equals the posted sign
- * and the verify call returned "true". The response body is "success", "fail", or "error" when the
- * settings cannot be read.
+ * and the verify call returned "true". The response body is "success" once the order is paid,
+ * "fail" when a check or the recharge does not succeed, or "error" when the settings cannot be
+ * read.
  */
 using System;
 using System.Web;
@@ -177,11 +178,17 @@
         orderinfo.OrderId = OrderId;
         if (urlEncode == Sign && str == "true")
         {
-            // Only an order not yet flagged paid is recharged, and its payment is recorded only
-            // when the recharge returns a positive count. "success" is still written for an
+            // Only an order not yet flagged paid is recharged. "success" is still written for an
             // already-paid order, so a repeated notification is acknowledged without paying twice.
-            if (orderinfo.PaidFlag != true && MisaZo.Logic.Shop.MemberRecharge(memberinfo, TotalFee, payinfo) > 0)
-            {
+            if (orderinfo.PaidFlag != true)
+            {
+                // Without a positive count the member was not credited, so the notification must
+                // not be acknowledged and no payment is recorded.
+                if (MisaZo.Logic.Shop.MemberRecharge(memberinfo, TotalFee, payinfo) <= 0)
+                {
+                    Response.Write("fail");
+                    return;
+                }
                 MisaZo.Logic.Shop.HandleMemberONlinePayRecord(memberinfo, orderinfo);
             }
             Response.Write("success");
